Parsing a RubyGems platform loses the part that names a C library or runtime. "x86_64-linux-musl" and "x86_64-linux-gnu" both come out as plain "x86_64-linux", and "x64-mingw-ucrt" comes out with the OS "unknown", so builds that are not interchangeable look the same. Parsing should keep the known variants for Linux (names starting with gnu, musl, uclibc or android) and for MinGW (ucrt), in the version's position, and should recognise "mingw" as an OS even without a variant. Callers also need a way to tell such a variant from an OS version. Everything else should parse as before.

The parser splits its input into at most three parts and takes the third one seriously only when it looks like a number. If that check passes, the platform is returned at once with the number as its version. If it fails, the third token goes nowhere: only the OS token, the version and the CPU are handed to ParseOS, and the comment above the check says plainly that the token is dropped. That fits something like "universal-darwin-8", but it is wrong for platforms whose last part is a word that carries meaning.

Take "x86_64-linux-musl". The CPU is "x86_64", the remaining tokens are "linux" and "musl", and "musl" is not numeric. ParseOS receives "linux", its branch sets the OS to "linux" and leaves the version alone, so the version is still null. The joined form is then "x86_64-linux". The same happens to "x86_64-linux-gnu", so two gems built against different C libraries end up with identical platforms, and neither can be told from a gem that names no library at all.

MinGW is worse off. In "x64-mingw-ucrt" the OS token is "mingw", while the existing branch compares with "mingw32" exactly. Nothing claims the token, so it falls to the final else and becomes "unknown", with the original text lost. The result is CPU "x64", OS "unknown" and no version. Keeping the third token would not help here on its own; the OS name has to be recognised too.

The variant needs a home. I could give it a field of its own beside the version, but the type is built around three values, and the converter carries exactly those three to and from the Ruby object's instance variables. A fourth stored value would have no place there, and the joined text would need a special case. Putting the variant where the version goes keeps the three-value shape, and the text comes back as it was written, because the variant already sits in the third position of the input.

The price is that Version now holds two kinds of thing. Somebody who reads "musl" there and treats it as an OS version would be misled, so I add a Variant property that returns the value only when it is a known variant for the OS, and null otherwise. It is computed from OS and Version rather than stored, so the two cannot disagree, and it works for any instance however it was constructed. For "universal-darwin-8" Version stays "8" and Variant is null.

I do not want to keep every unrecognised third token. That would be the shortest change, but it would turn arbitrary trailing text into a version for every OS, and inputs that lose their tail today would start to produce different platforms for no good reason. Instead a small helper, IsVariant, decides by OS. Linux accepts a token that begins with gnu, musl, uclibc or android, followed by word characters only; MinGW accepts exactly "ucrt"; every other OS accepts nothing. Parsing and the new property share that helper, so they apply the same rule.

The open tail on the Linux pattern is deliberate. ARM builds commonly attach the ABI to the library name, as in "gnueabihf" or "musleabihf", and listing each combination would be brittle. The pattern is anchored at both ends, so a token with a further dash, which the three-way split leaves inside the last part, does not qualify: "x86_64-linux-gnu-extra" still parses to "x86_64-linux". A bare "eabihf" names no C library and is still dropped as well. Matching is case-sensitive, in line with the exact OS comparisons around it.

With the new lines, "x86_64-linux-musl" still fails the numeric check, but "musl" now travels to ParseOS as the qualifier. The Linux branch finds that it is a known variant and puts it in the version, giving CPU "x86_64", OS "linux", version "musl", and Variant reports "musl". For "x64-mingw-ucrt" the new branch claims "mingw" and keeps "ucrt", giving "x64", "mingw" and "ucrt" in place of an unknown OS.

Some neighbouring inputs should stay put. "x86_64-linux" has only one token after the CPU, so the qualifier is null, IsVariant returns false and the version remains null. "x86_64-linux-3" leaves through the numeric path before ParseOS is reached, so it keeps version "3". The "mingw32" branch is separate and does not look at the qualifier. "x86_64-linux-ucrt" keeps losing its last part, since ucrt is not a Linux variant.

One extra visible difference follows from recognising the OS: "x64-mingw" without a runtime now gives "mingw" rather than "unknown", and so does "x64-mingw-foo", with the unfamiliar tail dropped. I think this is right, because treating the OS as known only when a particular suffix follows it would be odd. "mingw" and "mingw32" remain distinct names; I do not fold one into the other, since that would again erase a difference the input makes.

The effect on the rest of the program needs a look before release. Anything that uses the parsed platform's text as a key or part of a file name would now see "x86_64-linux-musl" where it used to see "x86_64-linux". That is the purpose of the work, but whether entries saved under the shorter form are looked up again by a freshly parsed platform still has to be checked. The new public property is also worth checking against any code that serialises this type by reflection.

Tests should pin the three values and the joined text for "x86_64-linux-musl", "x86_64-linux-gnu", "arm-linux-gnueabihf" and "x64-mingw-ucrt", together with Variant for each. The other half is what must not move: "x86_64-linux" with a null version, "x86_64-linux-3" and "universal-darwin-8" with numeric versions and a null Variant, "x64-mingw32" as it stands, and "x86_64-linux-ucrt" still reduced to "x86_64-linux". A case for plain "x64-mingw" records the one change that involves no variant.

@@ -3,7 +3,9 @@
  * version, and joins them back into the dash-separated form. Parse splits the text into at most
  * three parts and normalizes the CPU. It then either takes an explicit numeric version as is or
  * hands the OS token to ParseOS, which maps it to a canonical name and pulls a version from the
- * matching pattern. The nested converter maps the same three values to and from the @cpu, @os and
+ * matching pattern. For Linux and MinGW a third part such as "musl" or "ucrt" names a C library or
+ * runtime instead; ParseOS keeps it in the version's place when it is known for that OS. The nested
+ * converter maps the same three values to and from the @cpu, @os and
  * @version instance variables of a Ruby Gem::Platform object.
  */
 using System.Collections.Generic;
@@ -26,9 +28,15 @@
     /// </summary>
     public string OS { get; } = os;
     /// <summary>
-    /// Gets the version of the operating system.
+    /// Gets the version of the operating system, or the C library or runtime variant that takes its
+    /// place, as in "x86_64-linux-musl" and "x64-mingw-ucrt".
     /// </summary>
     public string Version { get; } = version;
+    /// <summary>
+    /// Gets the C library or runtime variant, such as "musl" or "ucrt", or null when the platform
+    /// names none. A numeric <see cref="Version"/> is never reported here.
+    /// </summary>
+    public string? Variant => IsVariant(this.OS, this.Version) ? this.Version : null;
 
     public static RubyGemPlatform Parse(string s)
     {
@@ -56,7 +64,8 @@
 
         // A third token counts as the version only when it is a number or a two-part number, and
         // then OS normalization is skipped; "universal-darwin-8" gives CPU "universal", OS
-        // "darwin" and version "8". A third token that fails the check is dropped.
+        // "darwin" and version "8". A third token that fails the check is passed to ParseOS, which
+        // keeps it only if it is a known variant of the OS.
         if (tokens.Count == 2 && CommandLine().IsMatch(tokens[1]))
         {
             return new RubyGemPlatform(cpu, tokens[0], tokens[1]);
@@ -64,11 +73,13 @@
 
         // A single-token input like "ruby" has its one token here as the OS.
         var os = tokens[0];
-        // Stays null when ParseOS finds no version, so Version can be null despite its declared
-        // type.
+        // Stays null when ParseOS finds no version or variant, so Version can be null despite its
+        // declared type.
         string? version = null;
-
-        ParseOS(ref os, ref version, ref cpu);
+        // The non-numeric third token, such as "musl" in "x86_64-linux-musl".
+        var qualifier = tokens.Count == 2 ? tokens[1] : null;
+
+        ParseOS(ref os, ref version, ref cpu, qualifier);
 
         return new RubyGemPlatform(cpu, os, version!);
     }
@@ -84,9 +95,11 @@
     /// Tests the OS token against each case in order and takes the first hit. The order matters
     /// because unanchored patterns match anywhere, and exact checks such as "java" come before
     /// their regex forms so the version stays null. An optional group that captured nothing yields
-    /// an empty string, so "darwin" alone gives version "" rather than null.
-    /// </summary>
-    private static void ParseOS(ref string os, ref string? version, ref string cpu)
+    /// an empty string, so "darwin" alone gives version "" rather than null. The qualifier is the
+    /// third token of the input, if any; only Linux and MinGW look at it, and any token that is not
+    /// a known variant is dropped.
+    /// </summary>
+    private static void ParseOS(ref string os, ref string? version, ref string cpu, string? qualifier)
     {
         Match match;
 
@@ -144,6 +157,16 @@
         else if (os == "linux")
         {
             os = "linux";
+            if (IsVariant(os, qualifier))
+                version = qualifier;
+        }
+        else if (os == "mingw")
+        {
+            // Kept apart from "mingw32": this is the name used together with a runtime, as in
+            // "x64-mingw-ucrt".
+            os = "mingw";
+            if (IsVariant(os, qualifier))
+                version = qualifier;
         }
         else if (os == "mingw32")
         {
@@ -188,6 +211,29 @@
             os = "unknown";
         }
     }
+
+    /// <summary>
+    /// Tells whether a token names a C library or runtime that is known for the given OS. Checking
+    /// against the OS keeps an unrelated token, as in "x86_64-linux-ucrt", from being taken for one.
+    /// </summary>
+    private static bool IsVariant(string os, string? token)
+    {
+        if (string.IsNullOrEmpty(token))
+            return false;
+
+        return os switch
+        {
+            "linux" => LinuxVariant().IsMatch(token),
+            "mingw" => token == "ucrt",
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// The open tail admits names with an ABI suffix, such as "gnueabihf" or "musleabihf".
+    /// </summary>
+    [GeneratedRegex(@"^(gnu|musl|uclibc|android)\w*$", RegexOptions.ExplicitCapture)]
+    private static partial Regex LinuxVariant();
 
     /// <summary>
     /// Anchored at both ends so that only values like "8" or "10.5" count as an explicit version.
